In NRange, the rule that an unbounded width or height is stored as Int16.MaxValue is spelled out separately by every member that deals with it. Two constructors each write the number themselves, and InfiniteWidth and InfiniteHeight each compare against it themselves. The four only agree because someone typed the same literal each time, and a slip in one would make an infinite range read as finite. State the rule once, and have infinite ranges built in one way only. Every range must keep the position, size and infinite flags it gets today, and the public signatures must not change.

NRange has no separate flag for an unbounded extent. It stores Int16.MaxValue, which is 32767, as the rectangle's width or height, and InfiniteWidth and InfiniteHeight report true only when the stored extent equals exactly that number. So the number is a contract between the constructors that write it and the properties that read it, and nothing but a comment inside one constructor says so.

Today that contract is repeated by hand. The constructor with infiniteWidth and infiniteHeight overwrites its own parameters with the literal in two if statements and then builds a rectangle. The row/column constructor does not reuse that. It has its own if/else, builds the rectangle in both branches, and writes the literal once in each. The two properties hold it again. That makes six uses in code, and the compiler cannot notice if one of them drifts, because any other large number is just a finite extent.

The smallest thing that fixes this is a private named constant, InfiniteExtent, declared next to m_Rectangle, with the explanation of the marker on it. I keep it private because outside code can already ask through the two properties or request an infinite extent through the constructor flags. I also keep its value at Int16.MaxValue. Moving to a bigger marker would be a change of behaviour, and ranges that were serialized earlier carry the old number in their rectangle.

A constant alone would still leave two constructors deciding how an infinite range is put together, so I also chain them. The one with the flags picks either the marker or the given size for each extent and passes the result to the plain left, top, width, height constructor. The row/column one passes end-start as both width and height and lets the flags say which is unbounded: rowRange for the width, !rowRange for the height. The finite value given for the unbounded side is simply ignored, just as width is ignored today when infiniteWidth is true. I considered keeping the if/else and only swapping the literal, but then the rule would still be applied in two places.

Take new NRange(true, 2, 5). At present the first branch builds x 0, y 2, width 32767, height 3. With the chain it calls the flag constructor with 0, 2, 3, 3, true, false, which yields 0, 2, 32767, 3, the same rectangle. For new NRange(false, 2, 5) the present result is x 2, y 0, width 3, height 32767; the chain passes 2, 0, 3, 3, false, true and arrives at the same four numbers. The border and control layers create their range with 0, 0, 0, 0, true, true, and that still gives 32767 for both extents at the origin.

The edge cases carry over as well. If end is smaller than start, end-start is negative on the bounded side, both now and afterwards, since nothing checks it. A finite extent that happens to be 32767 still reads as infinite, whether it comes from end-start or from the Width property. The comment in InfiniteWidth warns about the latter, so I keep the warning and word it in terms of the constant.

With the constructor bodies empty, the comments in them need a better home. The note that the end index is exclusive goes into the documentation of the end parameter, where someone calling the constructor will actually read it, and the two flags get a short description saying that the matching size is ignored. The class is serializable, but a constant is not part of an instance's state, so the stored data stays as it is. The reflection-based cloning helper probably looks at instance fields only; that is worth a quick check.

A test should pin the row and column examples above by all four numbers plus both infinite properties, and the flag constructor for all four flag combinations with a non-zero width and height, so that an ignored size is told apart from a kept one. It should also set Width to 32766 and then 32767 and expect InfiniteWidth to be false and then true. All of these hold before the change too, which is the point of them.

@@ -17,6 +17,13 @@
 		/// cells, so Right and Bottom are one past the last column and row.
 		/// </summary>
 		internal NRectangle m_Rectangle;
+
+		/// <summary>
+		/// The marker stored as the width or height of an unbounded extent. InfiniteWidth and
+		/// InfiniteHeight test for exactly this value, so any other large extent is treated as
+		/// finite.
+		/// </summary>
+		private const int InfiniteExtent = Int16.MaxValue;
 		#endregion // Fields
 
 		#region Constructors and Destructor
@@ -44,18 +51,11 @@
 		/// <summary>
 		/// Creates range from borders.
 		/// </summary>
+		/// <param name="infiniteWidth">If true, the range is unbounded in width and width is ignored.</param>
+		/// <param name="infiniteHeight">If true, the range is unbounded in height and height is ignored.</param>
 		public NRange(int left, int top, int width, int height, bool infiniteWidth, bool infiniteHeight)
-		{
-			// Int16.MaxValue is the marker for an unbounded extent; InfiniteWidth and
-			// InfiniteHeight test for exactly this value, so any other large width is treated as
-			// finite.
-			if(infiniteWidth)
-				width = Int16.MaxValue;
-
-			if(infiniteHeight)
-				height = Int16.MaxValue;
-
-			m_Rectangle = new NRectangle(left, top, width, height);
+			: this(left, top, infiniteWidth ? InfiniteExtent : width, infiniteHeight ? InfiniteExtent : height)
+		{
 		}
 	
 		/// <summary>
@@ -64,15 +64,11 @@
 		/// </summary>
 		/// <param name="rowRange">Determines whether the range is a range of rows or of columns.</param>
 		/// <param name="start">The start index of the range.</param>
-		/// <param name="end">The end index of the range.</param>
+		/// <param name="end">The end index of the range. It is exclusive, so start 2 and end 5 give
+		/// rows 2, 3 and 4 with a height of 3.</param>
 		public NRange(bool rowRange, int start, int end)
-		{
-			// The end index is exclusive, so start 2 and end 5 give rows 2, 3 and 4 with a height
-			// of 3.
-			if(rowRange)
-				m_Rectangle = new NRectangle(0, start, Int16.MaxValue, end-start);
-			else
-				m_Rectangle = new NRectangle(start, 0, end-start, Int16.MaxValue);
+			: this(rowRange ? 0 : start, rowRange ? start : 0, end-start, end-start, rowRange, !rowRange)
+		{
 		}
 		
 		#endregion	// Constructors and Destructor
@@ -144,9 +140,9 @@
 		{
 			get
 			{
-				// A width that was set through the Width property to Int16.MaxValue also reads as
+				// A width that was set through the Width property to InfiniteExtent also reads as
 				// infinite.
-				return m_Rectangle.Width == Int16.MaxValue;
+				return m_Rectangle.Width == InfiniteExtent;
 			}
 		}
 		/// <summary>
@@ -156,7 +152,7 @@
 		{
 			get
 			{
-				return m_Rectangle.Height == Int16.MaxValue;
+				return m_Rectangle.Height == InfiniteExtent;
 			}
 		}
 		/// <summary>
